The edit view's builders assume the layout matrix has a cell at every position of the page's declared rows and columns. When a position is missing or null, they fail in different ways. The move/copy grid throws. The calculation field list repeats the previous field in place of the missing one. The design grid either throws or draws the previous cell a second time. The used-row and used-column scans throw.

A missing or null position should be treated the same way everywhere, as holding no cell. The grids should keep their shape and list no duplicates.

All three builders ask objFormCtl.GetTableMatrix for a zero-based [row, column] array and then loop one-based up to the page's TableRows and TableColumns. Nothing checks that the array is as large as those counts, or that each slot holds a CellInfo. Each builder reacts differently when either assumption fails, and none of the reactions is right.

In CreateMoveTo the cell is read directly as tblAry[r - 1, c - 1], and IsSpanned is called on it straight away. An index past the array's bounds raises IndexOutOfRangeException. A null slot raises NullReferenceException. Neither is caught, so the whole edit view fails to build over one bad position.

CreateCalxWizard wraps the read in a try/catch and only assigns c when the slot is non-null. The catch does continue, so an out-of-range position is skipped correctly. A null slot inside the bounds leaves c at whatever the previous position held, and then it is checked and listed again. Take a page with one column and two rows, where row 1 holds a TextBox with CalcId 4 and FieldName "Email" and row 2 is null. Today the list gets "$4-Email" twice. With the change it appears once.

The cell loop in CreateForm is worse. Its catch is empty, so both an out-of-range index and a null slot leave objCell as it was. If that happens at the first position of the page, objCell is still null and objCell.IsSpanned throws. Later in the page, the previous cell is drawn again. It gets the same rowspan, the same colspan and the same FormControlInfo, and AddCellControls is called with the new r and c. So the designer shows a control twice and the row gets wider than the header. Suppose the matrix has four rows and every slot in row 4 is null. For row 4, column 1, the read finds null and leaves objCell as it was, and the cell from row 3's last column is rendered in its place. The same happens across the rest of row 4.

The two usage scans in CreateForm test for null but do not guard the bounds. An undersized matrix therefore throws out of the first scan before any grid is built.

I want one rule for all of them. A position that the matrix does not cover, or that holds null, has no cell. I'll put this in a small private static helper that takes the matrix and one-based row and column. It returns null when the matrix itself is null, when either index is below 1, or when either index is past GetLength(0) or GetLength(1). Otherwise it returns the slot. This also moves the one-based to zero-based conversion into one place instead of repeating r - 1 and c - 1 at every read. The helper is private to the class, so nothing outside depends on its name.

I prefer this to adding try/catch around each read, which the CreateCalxWizard and CreateForm code already hints at. Those catches are exactly what hides the stale-value bug. They also treat a bounds error as ordinary control flow, and they do nothing about a null slot inside the bounds. A bounds check costs nothing and states the intent plainly. I also don't want to clamp the loops to the matrix size. That would change how many rows and columns the design grid and the move grid draw, and the row and column manager links are numbered from TableRows and TableColumns. Those counts should stay as they are.

Each builder then decides what "no cell" looks like. In CreateMoveTo, a null cell falls into the same path as a spanned cell: the condition becomes objCell != null && objCell.IsSpanned == false. So it gets an empty TableCell and is never offered as a move target. Offering a position the matrix knows nothing about as a drop target seems wrong, and keeping the row's cell count unchanged keeps the grids aligned.

In CreateCalxWizard, c is now assigned from the helper at every position, including when the result is null. The existing c != null && !c.IsEmpty test then skips missing positions. The switch on control type and the output format do not change.

In the CreateForm cell loop, a null cell needs a visible placeholder. Skipping it the way a spanned slot is skipped would shift the rest of the row left under the wrong column header. I'll add a TableCell holding a non-breaking space. With side labels it spans 2, because every real position takes a label cell and a control cell there and the column header spans 2. Then the loop continues to the next column. tcL is not involved on that path, so the next real cell still builds its own label cell, as it does today. objCell is assigned afresh each time, so a stale cell can no longer be rendered twice. Non-null cells follow exactly the existing spanned or normal logic.

The two usage scans switch to the helper and read through a local. The first scan keeps its swapped loop variables, passing c as the row and r as the column, and I'll reword its comment to match because it names the raw tAry indexing. A position outside the matrix then counts as unused. That matches how IsRowEmpty and IsColumnEmpty probably read usedRows and usedCols, so the maxDelete counts treat such trailing rows as empty and deletable. I'll also fix the comment in CreateMoveTo that explains the r - 1 and c - 1 indexing, since that indexing now lives in the helper.

Callers see no difference when the matrix is well formed. The IDs, command arguments, CSS classes, header spans and output order for real cells all stay the same. So the postback that raises cmdAdd1_1 under FormDispatcher$FormMasterEdit still finds its control. A test should cover four cases. A page with a null slot lists each calculation field once. A page whose TableRows is larger than the matrix builds without throwing, with one placeholder per missing position and the right span under side labels. The move/copy grid for such a page has no LinkButton at the missing positions. A well-formed page renders the same as before.

@@ -181,8 +181,8 @@
                 // the page number passed to GetTableMatrix agree.
                 objFormInfo.CurrentPage = objPageInfo;
                 CellInfo[,] tblAry = objFormCtl.GetTableMatrix(objFormInfo, objPageInfo.PageNum);
-                // The loops are one-based while tblAry is zero-based, hence the r - 1 and c - 1
-                // indexing. The last row drops its border.
+                // The loops are one-based while tblAry is zero-based; GetMatrixCell converts the
+                // indexes. The last row drops its border.
                 for (int r = 1; r <= objPageInfo.TableRows; r++)
                 {
                     tr = new TableRow();
@@ -206,10 +206,13 @@
                             tc.ColumnSpan = 2;
                         }
                         tc.Wrap = false;
-                        CellInfo objCell = tblAry[r - 1, c - 1];
+                        // A position the matrix does not cover comes back as null and is drawn as
+                        // an empty TableCell, like a spanned cell, so it never becomes a move
+                        // target.
+                        CellInfo objCell = GetMatrixCell(tblAry, r, c);
                         // Spanned cells still get an empty TableCell, because the Add at the end
                         // of the column loop runs for every cell.
-                        if (objCell.IsSpanned == false)
+                        if (objCell != null && objCell.IsSpanned == false)
                         {
                             // Only free cells become move targets. Occupied cells are drawn as
                             // blank placeholders.
@@ -316,18 +319,10 @@
                 {
                     for (int row = 1; row <= objFormPageInfo.TableRows; row++)
                     {
-                        // An index outside the matrix is caught, and that position is skipped.
-                        try
-                        {
-                            if (tAry[row - 1, col - 1] != null)
-                            {
-                                c = tAry[row - 1, col - 1];
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
+                        // A position outside the matrix or without a cell gives null and is
+                        // skipped. c is read afresh for every position, so a field is never
+                        // listed a second time in place of a missing cell.
+                        c = GetMatrixCell(tAry, row, col);
                         if (c != null && !c.IsEmpty)
                         {
                             // Only the six listed value-holding control types get an entry. Any
@@ -540,9 +535,9 @@
             tcL.CssClass = "RowColMgrOFF";
             tr.Cells.Add(tcL);
 
-            // In this scan r walks columns and c walks rows, so tAry[c - 1, r - 1] is still
-            // indexed as [row, column]. A row or column is recorded as used when any cell in it is
-            // filled or covered by a span.
+            // In this scan r walks columns and c walks rows, so the cell is read with c as the row
+            // and r as the column. A row or column is recorded as used when any cell in it is
+            // filled or covered by a span; a position outside the matrix counts as unused.
             usedRows.Clear();
             usedCols.Clear();
 
@@ -550,9 +545,10 @@
             {
                 for (c = 1; c <= objFormInfo.CurrentPage.TableRows; c++)
                 {
-                    if (tAry[c - 1, r - 1] != null)
+                    CellInfo objUsed = GetMatrixCell(tAry, c, r);
+                    if (objUsed != null)
                     {
-                        if (tAry[c - 1, r - 1].IsEmpty == false || tAry[c - 1, r - 1].IsSpanned == true)
+                        if (objUsed.IsEmpty == false || objUsed.IsSpanned == true)
                         {
                             //This row/column has data, so it needs to be drawn
                             if (!usedRows.Contains(c))
@@ -693,18 +689,22 @@
                 {
                     bolShowLabelInRow = false;
                     
-                    try
+                    // A position the matrix does not cover gives null. It is drawn as one empty
+                    // slot (two with side labels, matching the header) so the rest of the row
+                    // keeps its place and no earlier cell is drawn again.
+                    objCell = GetMatrixCell(tAry, r, c);
+                    if (objCell == null)
                     {
-                        if (tAry[r - 1, c - 1] != null)
-                        {
-                            objCell = tAry[r - 1, c - 1];
-                        }
+                        tcR = new TableCell();
+                        tcR.Text = "&#160;";
+                        if (objFormInfo.CurrentPage.LabelPosition == LabelPosition.Side)
+                        {
+                            tcR.ColumnSpan = 2;
+                        }
+                        tr.Cells.Add(tcR);
+                        continue;
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                    
+
                     // A spanned position adds no cell at all, because the cell that spans it
                     // already covers the slot through its RowSpan and ColumnSpan.
                     if (objCell.IsSpanned == false)
@@ -941,9 +941,10 @@
             {
                 for (r = 1; r <= objFormInfo.CurrentPage.TableRows; r++)
                 {
-                    if (tAry[r - 1, c - 1] != null)
+                    CellInfo objUsed = GetMatrixCell(tAry, r, c);
+                    if (objUsed != null)
                     {
-                        if (tAry[r - 1, c - 1].IsEmpty == false || tAry[r - 1, c - 1].IsSpanned == true)
+                        if (objUsed.IsEmpty == false || objUsed.IsSpanned == true)
                         {
                             //This row/column has data, so it needs to be drawn
                             if (!usedRows.Contains(r))
@@ -965,6 +966,22 @@
             objFormCtl.GeneratePageScripts(phForm, pageScripts, true, control.SupportsPartialRendering);
   
         }
+        /// <summary>
+        /// Returns the cell at the one-based row and column of a matrix from GetTableMatrix, or
+        /// null when the position lies outside the matrix or holds no cell.
+        /// </summary>
+        private static CellInfo GetMatrixCell(CellInfo[,] matrix, int row, int col)
+        {
+            if (matrix == null)
+            {
+                return null;
+            }
+            if (row < 1 || col < 1 || row > matrix.GetLength(0) || col > matrix.GetLength(1))
+            {
+                return null;
+            }
+            return matrix[row - 1, col - 1];
+        }
         #endregion "Construction"
     }
 }
